The mux selector always slides its highlight block for 0.25 seconds on every selection change, including changes pushed from code or bindings. Hosts that update many selectors at once, refresh state on a timer, or just want a snappier feel have no way to turn the slide off or change its length. Please add a switch that makes the block jump straight to the selected row, and a way to set the slide duration. Zero or less should mean no slide. The default look and timing must stay as it is today.

Today every `SelectedIndex` change ends in `UpdateView(index, animate: true)` from `OnSelectedIndexChanged`. The comment there says so plainly: it animates for every change, including changes made from code. `UpdateView` then builds a `DoubleAnimation` with the fixed `AnimDuration` of 0.25 seconds and a cubic ease-out. The only path that skips the slide is the constructor's `animate: false` call. A user of the control cannot influence the slide at all. That is awkward when the selector reflects live device state, where a jump is more honest than a slide, and when several selectors change together.

I want two public dependency properties, so they can be set in XAML or bound like `Title` and `SelectedIndex`. `IsAnimationEnabled` is a bool that defaults to true. `AnimationDuration` is a double in seconds that defaults to the existing `AnimDuration` constant. With both defaults, behaviour and timing are exactly what they are now. The constant stays, now as the property's default value.

I'm putting the decision inside `UpdateView` rather than in `OnSelectedIndexChanged`. That keeps the `animate` parameter meaning "the caller would like a slide here", and the control's own settings decide whether one actually happens. The check becomes `animate && IsAnimationEnabled && AnimationDuration > 0`. Writing it as `> 0` also sends a NaN duration down the direct path, because every comparison with NaN is false. A zero or negative duration would otherwise hand `DoubleAnimation` a meaningless or invalid time, so treating it as "no slide" is the natural reading. The constructor still passes `animate: false` and keeps its direct placement.

The direct path needs one more change. Once a slide has run, the `DoubleAnimation` keeps holding `TranslateTransform.YProperty` at its end value, because the default fill behaviour holds the end. Assigning `SelBlockTransform.Y` afterwards only changes the base value, and the animated value still wins. So if someone turns animation off after the control has already slid once, the block would freeze on the old row. Calling `BeginAnimation(TranslateTransform.YProperty, null)` before the assignment removes any clock, finished or still running, so the direct value shows. In the constructor this call is harmless because nothing is animating yet.

Here is an example with `IsAnimationEnabled` false. Moving from index 0 to 1 sets `SelBlockTransform.Y` to 40 at once, and the connector goes from (0, 60) to (39, 40). Today the same change slides Y from wherever it is to 40 over 0.25 s, with the same line. With `AnimationDuration` at 0.1, the slide is the same as today but finishes in a tenth of a second. The ease-out and the line geometry do not change in any case. The line was never animated; it is set directly on every call.

Toggling either property needs no change callback. Nothing visible depends on them until the next selection change, and the block is already at rest on the right row. If animation is switched off in the middle of a slide, the slide finishes. The next change then clears it and jumps.

The comment in `OnSelectedIndexChanged` becomes false, so it now has to say that changes are animated unless the control's animation settings turn that off. The call itself stays `animate: true`. The new properties get the same short summary comments as the existing ones, including the note that a duration of zero or less behaves like animation being disabled.

A test should pin these down. First, the defaults are true and 0.25. Second, with animation disabled, setting `SelectedIndex` to 1 leaves `SelBlockTransform.Y` reading 40 immediately. Third, after an animated change has completed, disabling animation and selecting 0 really returns Y to 0, which guards the clock-removal step. Finally, a duration of 0 and a NaN duration both take the direct path.

@@ -84,6 +84,35 @@
             get { return (string)GetValue(SelectedTextProperty); }
             set { SetValue(SelectedTextProperty, value); }
         }
+
+        /// <summary>
+        /// When false, selection changes move the block straight to the new row instead of
+        /// sliding there.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimationEnabledProperty =
+            DependencyProperty.Register(
+                nameof(IsAnimationEnabled), typeof(bool), typeof(MuxSelector),
+                new PropertyMetadata(true));
+
+        public bool IsAnimationEnabled
+        {
+            get { return (bool)GetValue(IsAnimationEnabledProperty); }
+            set { SetValue(IsAnimationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Slide length in seconds; zero, negative or NaN behaves like IsAnimationEnabled = false.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register(
+                nameof(AnimationDuration), typeof(double), typeof(MuxSelector),
+                new PropertyMetadata(AnimDuration));
+
+        public double AnimationDuration
+        {
+            get { return (double)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
         // ── Constructor ───────────────────────────────────────────────
         private List<ChannelItem> _channels = new List<ChannelItem>();
 
@@ -138,7 +167,8 @@
                 {
                     control.cmbSelector.SelectedIndex = index;
                 }
-                // Animates for every change, including changes made from code.
+                // Animates changes from code and from the combo box alike, unless
+                // IsAnimationEnabled / AnimationDuration switch the slide off.
                 control.UpdateView(index, animate: true);
             }
         }
@@ -165,9 +195,10 @@
             // Example: idx 1 gives blockY 40, the top of the second row.
             double blockY = idx * CellHeight;
 
-            if (animate)
-            {
-                var anim = new DoubleAnimation(blockY, new Duration(TimeSpan.FromSeconds(AnimDuration)))
+            bool useAnimation = animate && IsAnimationEnabled && AnimationDuration > 0;
+            if (useAnimation)
+            {
+                var anim = new DoubleAnimation(blockY, new Duration(TimeSpan.FromSeconds(AnimationDuration)))
                 {
                     EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
                 };
@@ -177,6 +208,8 @@
             }
             else
             {
+                // Drop any slide still holding Y, otherwise the direct value below would not show.
+                SelBlockTransform.BeginAnimation(TranslateTransform.YProperty, null);
                 SelBlockTransform.Y = blockY;
             }
 
